When the start runs its local Twitter server, the account is always "player". A long name, mixed case or underscores, or a second account, can only be tried by changing the code. Let whoever starts the game pick the account with a setting called TWITTER_ACCOUNT, given with or without the leading @. It should accept only names Twitter itself would allow. For anything else, say so in a warning and carry on as "player". With the setting absent, or without TWITTER_SERVER=local, everything must behave as it does today. Describe the setting where TWITTER_SERVER is described.

With TWITTER_SERVER=local, TwitterParts builds one TwitterServer.Server from the two consumer keys and the literal "player", then publishes its address through the environment so that the game's client talks to it. The app keys are named constants, but the account is a bare literal inside the constructor call. So the local mode only ever offers a six-letter, all-lowercase name. Whatever in the game shows or handles an account name is probably never tried locally with one that is long, or that has capitals or an underscore.

The switch for the local server is already an environment variable, and so is the address it hands on, so a second variable is the natural place for this choice. A parameter on TwitterParts would not fit: it is a partial method that GameScene.cs calls with no arguments, and every scene start would then have to carry a value that matters only in local mode. Making the literal a constant alone would tidy the code, but trying another name would still mean a rebuild. I keep "player" as a named default beside the keys and read TWITTER_ACCOUNT in a small helper, TwitterAccountName.

The value needs some checking, because a name that Twitter could never issue would make the local run misleading. Twitter's account names are one to fifteen characters from the ASCII letters, the digits and the underscore. I compare against those ranges explicitly instead of using char.IsLetterOrDigit, which also accepts accented letters and other scripts. People habitually write the name with an @ in front, so I drop one leading @ after trimming the surrounding spaces. Only one is dropped, so "@@player" is still refused.

Take TWITTER_ACCOUNT set to "@Long_Name_12345" along with TWITTER_SERVER=local. Under the present lines the variable is never read and the server is built for "player". Under the new ones the @ goes, the remaining fifteen characters all pass, and the server is built for "Long_Name_12345", with its case kept. Now take "two words": today that also gives "player", silently. With the change the space fails the check, a warning quotes the value as it was given, and the server is again built for "player".

For a bad name I choose a warning and the default over an exception. The local server is a convenience for trying the game, and a typing mistake in an optional setting should not stop the whole scene from being assembled. Falling back without a word would be worse, though, since the person would wonder why the name they asked for never appears. An absent, empty or blank variable counts as not set and gives "player" with no warning. A lone "@" is something somebody typed, so it becomes an empty name, fails the length check and is warned about.

The helper is called only inside the existing condition, as an argument to the constructor. Without TWITTER_SERVER=local the variable is therefore not looked at and no warning can appear. Because twitter_server is static and only built while it is null, the account is settled once per run. Changing the variable later in the same process has no effect, which is the right behaviour, since a server that changed its account midway would probably strand whoever had signed in.

One thing remains to be checked outside this code. If the game remembers a sign-in between runs, a run with a new account may begin with what was stored for the earlier one, and signing in again would then be needed. That would be the game's own behaviour on meeting a different account, so I do not try to clear anything here. The comment at the top also has to change, as it states flatly that the server is for the account "player"; it should give the new setting, the names it takes and what happens to others.

A test should pin down that an unset or blank variable gives "player" without a warning, and that a name of exactly fifteen allowed characters passes while one of sixteen falls back. It should also cover "@name" and "name" giving the same account, and a space, a hyphen, an accented letter and a lone "@" each giving the warning and "player".

@@ -5,8 +5,12 @@
 // sign-in button (STwitterButtonMenu) and the tweet links of the boat's thoughts and the questions
 // (SimpleTweet).
 // With the setting TWITTER_SERVER=local the start serves Twitter's API itself (the stand-in
-// TwitterServer on 127.0.0.1, for these app keys and the account "player") and points the game's
-// client at it (TWITTER_API_URL); its authorization page shows in the browser's output.
+// TwitterServer on 127.0.0.1, for these app keys and the account "player", or the one that
+// TWITTER_ACCOUNT names) and points the game's client at it (TWITTER_API_URL); its authorization
+// page shows in the browser's output.
+// TWITTER_ACCOUNT takes a name as Twitter allows it, with or without its @: 1 to 15 letters, digits
+// and underscores. Any other is warned of and "player" used. Without TWITTER_SERVER=local it does
+// nothing.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +24,19 @@
         const string CONSUMER_KEY = "game-consumer-key";
         const string CONSUMER_SECRET = "game-consumer-secret";
 
+        // The local server's account: the setting that names it, the name without that setting, and
+        // the most characters that Twitter allows in one.
+        const string TWITTER_ACCOUNT_SETTING = "TWITTER_ACCOUNT";
+        const string TWITTER_ACCOUNT_DEFAULT = "player";
+        const int TWITTER_ACCOUNT_LENGTH = 15;
+
         static TwitterServer.Server twitter_server;
 
         static partial void TwitterParts()
         {
             if (Environment.GetEnvironmentVariable("TWITTER_SERVER") == "local" && twitter_server == null)
             {
-                twitter_server = new TwitterServer.Server(CONSUMER_KEY, CONSUMER_SECRET, "player");
+                twitter_server = new TwitterServer.Server(CONSUMER_KEY, CONSUMER_SECRET, TwitterAccountName());
                 Environment.SetEnvironmentVariable(TwitterServer.Server.SETTING, twitter_server.Address);
             }
 
@@ -64,5 +74,33 @@
             Transform pause = Object.FindObjectOfType<SPauseMenuManagerUI>().transform.Find("PauseMenu");
             Kit.Add<STwitterButtonMenu>(Kit.Button("Twitter", pause.Find("PauseMenuCanvas"), "Twitter").gameObject);
         }
+
+        // The account for the local server: the setting's if Twitter allows such a name, else the
+        // default.
+        static string TwitterAccountName()
+        {
+            string setting = Environment.GetEnvironmentVariable(TWITTER_ACCOUNT_SETTING);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return TWITTER_ACCOUNT_DEFAULT;
+            }
+            string account = setting.Trim();
+            if (account[0] == '@')
+            {
+                account = account.Substring(1);
+            }
+            bool allowed = account.Length >= 1 && account.Length <= TWITTER_ACCOUNT_LENGTH;
+            foreach (char c in account)
+            {
+                allowed &= c == '_' || (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+            }
+            if (!allowed)
+            {
+                Debug.LogWarning(TWITTER_ACCOUNT_SETTING + ": \"" + setting + "\" is no account name, using \""
+                    + TWITTER_ACCOUNT_DEFAULT + "\"");
+                return TWITTER_ACCOUNT_DEFAULT;
+            }
+            return account;
+        }
     }
 }
